Calculate spells out the same divide-by-Zoom conversion six times: twice for each coordinate written back to the stored record, and once more per point for the analysis function. A future fix to one copy can easily miss the others. Each conversion should be written once, with identical results.

Calculate turns the two screen points into zoom-independent coordinates in two separate blocks. When AddPoints is false, it writes _startPoint.AbsolutePoint.X / Zoom and the matching Y into _DBMeasurement.Points[0], then does the same for _endPoint into Points[1]. Afterwards it builds two PointF values for the analysis function, using AbsolutePoint.X / (float)Zoom and AbsolutePoint.Y / (float)Zoom for each point. The start and end lines differ only in the point and the index. Because of that, a change such as an offset or a different rounding would have to be made in six expressions.

I plan to add two small private helpers that take the MeasurementPoint and Zoom. StoreImagePoint writes to a given index of the stored points. ToImagePoint returns the PointF for the analysis function. I am keeping the two conversions apart instead of merging them into one. The stored values divide by the double Zoom, while the analysis input divides by (float)Zoom. Feeding both from a single computation would change the precision of the persisted coordinates, and saved records may rely on that. Each helper keeps the exact expression it replaces, so the types and results stay the same whatever numeric type AbsolutePoint uses.

The AddPoints branch stays as it is. When AddPoints is true, nothing is written back and only the analysis function receives the converted points. The two PointF locals go away, because the helper calls can be passed straight to myCurrentData.myAnalysisFunction.Calculate. The later AddValue and UpdateText calls are unchanged, and the summary on Calculate is still accurate. The Zoom parameter name matches the one Calculate already uses, which hides the Zoom method inside the helper just as it already does in Calculate.

Take a start point with AbsolutePoint (200, 100), an end point at (50, 300), and Zoom 2. Today Points[0] becomes (100, 50) and Points[1] becomes (25, 150), and the analysis function receives PointF(100, 50) and PointF(25, 150). After the change the same four stored values and the same two PointF values come out. A test should confirm this for a non-integer zoom such as 1.5, so that the double versus float split is pinned down.

@@ -198,6 +198,23 @@
         }
 
         /// <summary>
+        /// Writes the point, divided by Zoom into image coordinates, over the stored point at index.
+        /// </summary>
+        private void StoreImagePoint(int index, MeasurementPoint point, double Zoom)
+        {
+            _DBMeasurement.Points[index].X = point.AbsolutePoint.X / Zoom;
+            _DBMeasurement.Points[index].Y = point.AbsolutePoint.Y / Zoom;
+        }
+
+        /// <summary>
+        /// The point divided by Zoom into image coordinates, as passed to the analysis function.
+        /// </summary>
+        private static PointF ToImagePoint(MeasurementPoint point, double Zoom)
+        {
+            return new PointF(point.AbsolutePoint.X / (float)Zoom, point.AbsolutePoint.Y / (float)Zoom);
+        }
+
+        /// <summary>
         /// Points are divided by Zoom into image coordinates, overwrite the stored points unless
         /// AddPoints is true, and go to the analysis function for the length.
         /// </summary>
@@ -207,16 +224,11 @@
 
             if (!AddPoints)
             {
-                _DBMeasurement.Points[0].X = _startPoint.AbsolutePoint.X / Zoom;
-                _DBMeasurement.Points[0].Y = _startPoint.AbsolutePoint.Y / Zoom;
-                _DBMeasurement.Points[1].X = _endPoint.AbsolutePoint.X / Zoom;
-                _DBMeasurement.Points[1].Y = _endPoint.AbsolutePoint.Y / Zoom;
-            }
-
-            PointF start = new PointF(_startPoint.AbsolutePoint.X / (float)Zoom, _startPoint.AbsolutePoint.Y / (float)Zoom);
-            PointF end = new PointF(_endPoint.AbsolutePoint.X / (float)Zoom, _endPoint.AbsolutePoint.Y / (float)Zoom);
-
-            CalculationResult calcResult = myCurrentData.myAnalysisFunction.Calculate(start, end);
+                StoreImagePoint(0, _startPoint, Zoom);
+                StoreImagePoint(1, _endPoint, Zoom);
+            }
+
+            CalculationResult calcResult = myCurrentData.myAnalysisFunction.Calculate(ToImagePoint(_startPoint, Zoom), ToImagePoint(_endPoint, Zoom));
 
             _DBMeasurement.AddValue((int)calcResult.spec.MeasurementSpecID, calcResult.Value);
 
